Asking a nested table cell for its effective range can return text from two different outer cells. When one outer cell ends with a nested table and the next begins with a nested table whose cell has equal settings, the range runs straight across the boundary, so anything relying on it treats two cells as one. The range should stop where any enclosing cell changes. Also, when a paragraph holds equal cells at several nesting levels, only the deepest can be asked about. Callers should be able to pass GetEffectiveRange the nesting level they mean, getting Range.Invalid if this cell is not held there.

GetEffectiveRange answers a simple question: which characters around an index belong to this cell. It does so in two steps. LevelAt finds the nesting level at which the paragraph at the index holds the cell, and EffectiveRange grows that paragraph's formatting run outward for as long as the neighbouring paragraphs pass a test.

The weakness is in that test. It requires the neighbour to have more than level entries in Cells and the entry at level to equal this cell, and nothing else. The entries at the levels outside it are never looked at. For a cell at level 0 that is complete, because there is nothing outside it. For a cell at level 1 or deeper it is not, because the same position in the list can sit inside a different outer cell.

This matters because equality is by value. The header comment says so directly: separate but equal cell objects in adjacent paragraphs count as the same cell. That rule is sensible within one cell whose paragraphs carry their own copies of the settings. It goes wrong when two outer cells stand next to each other in the text and each holds a nested table with the same column widths, padding and borders. The nested cells then compare equal, as long as their rows do, although they are different cells on the page.

Take two runs. The run [0,10) has Cells of A and then c, and the run [10,25) has Cells of B and then an equal c, where A has X of 100 and B has X of 200. Asking c for its range at index 12 finds level 1 and starts from [10,25). The walk back looks at character 9, finds two entries, finds c at level 1, and accepts the run. The answer is Range(0,25), which covers text in both A and B. Under the new test the neighbour still holds c at level 1, but comparing level 0 finds A against B, so the walk stops at 10 and the answer is Range(10,15): start 10, length 15.

The consequence reaches callers. The table editing code checks whether a character range is contained in the range returned here, so a selection that crosses from one outer cell into the next can pass as lying inside a single nested cell. With the narrower range that check fails, which is the truthful answer. This is a visible difference, but only where enclosing cells differ.

One alternative is to make equality itself aware of nesting. I don't want that. Equals compares the cell's own settings, and the cell keeps no record of the list it sits in, so there is nothing in it to compare. Adding such a link would also change what equality means to every caller that compares cells as formatting. The list in the paragraph formatting already has the full path, so the range search is the place that should read it. I will leave a comment in Equals saying that it does not judge enclosing cells, so nobody relies on it for that.

Another option is to compare the enclosing cells by reference. That would be stricter, but it contradicts the rule that equal copies count as one cell. If two paragraphs of the same outer cell carry separate copies of it, a reference comparison would cut the nested range between them. So the enclosing levels use Object.Equals, the same comparison as the level itself.

That choice leaves one limit. If the two outer cells are themselves equal in value, including their rows, the search still cannot tell them apart. In a single row this should be rare, since X is the right edge measured from the row's left and neighbouring cells normally differ there. Nothing in the paragraph formatting that this code reads would separate them, so I accept it and don't pretend to solve it.

The second gap comes from how the level is picked. LevelAt scans from the last entry down, so when a paragraph holds equal cells at two levels, the deepest wins and there is no way to ask about the outer one. That default is reasonable and existing two-argument calls must keep it. A caller that already knows the depth, though, should be able to say so. I'm giving GetEffectiveRange a form that takes the level, and the two-argument form simply hands it the result of LevelAt.

An example shows the use. Suppose [0,10) has Cells of c and an equal c, and [10,20) has only c. Today a call at index 3 picks level 1, finds only one entry in the second run, and returns Range(0,10). The same call still returns that. Passing level 0 instead accepts the second run and returns Range(0,20), the extent of the outer cell.

The failure cases fold into one check. LevelAt returns -1 when the paragraph has no formatting or does not hold the cell, and the helper that asks whether a paragraph holds a cell at a level rejects a null formatting, a negative level and a level past the end of the list. So the two-argument form still returns Range.Invalid where it does now, and the form with a level returns it for a level that does not exist or that holds some other cell. The price is a third attribute lookup at the index in the two-argument form, which is small next to the walk itself.

I keep EffectiveRange and its ParagraphTest as they are. The signature of the walk is internal, and the row side probably passes a test of its own to it, so changing it would reach further than this problem does. If that test looks at only one level, it has the same blind spot, and that still has to be checked separately. To make a later correction easy, the comparison of enclosing cells is an internal static method and not buried in the anonymous delegate, and the comments on the test and the walk say what a test for nested content has to cover.

Inside that comparison I go from the level just outside the cell towards level 0. The order has no effect on the result. The method assumes both paragraphs reach the level, and the delegate guarantees that by checking that the neighbour holds the cell there first, while the paragraph at the index has passed the same check before the walk starts.

Tests should pin the boundary from both sides, at index 12 and at index 3 in the first example, giving Range(10,15) and Range(0,10). A third should give both paragraphs separate but equal copies of the outer cell and expect the range to stay joined at Range(0,25). For levels, the case with equal cells at two depths should return the short range by default and the long one for level 0, and levels of -1 and 2 should both give Range.Invalid. A plain table without nesting should return the same range as before, since at level 0 there are no enclosing cells to compare.

@@ -1,9 +1,11 @@
 /*
  * Holds one table cell's layout settings and finds which characters belong to it.
- * GetEffectiveRange uses LevelAt to find the nesting level at which the paragraph at an index
- * holds this cell. EffectiveRange then grows that paragraph's formatting run outward while
- * neighbouring runs pass the level test. Equality compares values, including Row, so separate but
- * equal cell objects in adjacent paragraphs count as the same cell.
+ * GetEffectiveRange works at one nesting level of the paragraph at an index: the level the caller
+ * names, or else the deepest one that holds this cell (LevelAt). EffectiveRange then grows that
+ * paragraph's formatting run outward while neighbouring runs pass the test, which asks for this
+ * cell at that level and for the same enclosing cells at every level outside it.
+ * Equality compares values, including Row, so separate but equal cell objects in adjacent
+ * paragraphs count as the same cell, provided their enclosing cells are equal too.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// The formatting of one table cell, kept (with its row) in the paragraph formatting of the paragraphs inside it
-	/// (ParagraphFormatting.Cells, one per nesting level).
+	/// (ParagraphFormatting.Cells, one per nesting level). Level 0 is the outermost table's cell; each
+	/// further level is a cell of a table nested in the cell before it.
 	/// </summary>
 	public class TableCell : ICloneable
 	{
@@ -34,25 +37,56 @@
 
 		/// <summary>
 		/// The characters around index whose paragraphs lie in this cell (at the nesting level where the
-		/// paragraph at index holds it).
+		/// paragraph at index holds it). If that paragraph holds equal cells at several levels, the
+		/// deepest one is used; pass a level to choose another.
 		/// </summary>
 		public Range GetEffectiveRange(int index, IAttributeStorage attr)
 		{
-			// LevelAt scans from the last entry down, so if the cell occurs at several levels the
-			// deepest one is used.
-			int level = LevelAt(attr, index, this);
-			if (level < 0)
+			// LevelAt gives -1 when the paragraph has no ParagraphFormatting or does not contain this
+			// cell at any level; that level holds nothing, so the result is Range.Invalid.
+			return GetEffectiveRange(index, attr, LevelAt(attr, index, this));
+		}
+
+		/// <summary>
+		/// The characters around index whose paragraphs lie in this cell at the given nesting level
+		/// (0 is the outermost table). The range ends where this cell or any cell enclosing it changes.
+		/// Range.Invalid if the paragraph at index does not hold this cell at that level.
+		/// </summary>
+		public Range GetEffectiveRange(int index, IAttributeStorage attr, int level)
+		{
+			ParagraphFormatting home = attr.GetAttribute(index, "ParagraphFormatting") as ParagraphFormatting;
+			if (!HoldsAt(home, level, this))
 			{
-				// Returned when the paragraph has no ParagraphFormatting or does not contain this
-				// cell at any level.
 				return Range.Invalid;
 			}
 			return EffectiveRange(attr, index, delegate(ParagraphFormatting pf)
 			{
-				return pf != null && pf.Cells.Count > level && Object.Equals(pf.Cells[level], this);
+				return HoldsAt(pf, level, this) && SameEnclosingCells(home, pf, level);
 			});
 		}
 
+		static bool HoldsAt(ParagraphFormatting pf, int level, TableCell cell)
+		{
+			return pf != null && level >= 0 && level < pf.Cells.Count && Object.Equals(pf.Cells[level], cell);
+		}
+
+		/// <summary>
+		/// Whether two paragraphs lie in the same cells at every level outside the given one. Both must
+		/// reach that level.
+		/// </summary>
+		internal static bool SameEnclosingCells(ParagraphFormatting home, ParagraphFormatting pf, int level)
+		{
+			for (int i = level - 1; i >= 0; i--)
+			{
+				if (!Object.Equals(home.Cells[i], pf.Cells[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a paragraph belongs to the content whose range is sought. For content of a nested
+		/// table the test must cover the enclosing cells as well (SameEnclosingCells).
+		/// </summary>
 		internal delegate bool ParagraphTest(ParagraphFormatting pf);
 
 		internal static int LevelAt(IAttributeStorage attr, int index, TableCell cell)
@@ -62,6 +96,8 @@
 			{
 				return -1;
 			}
+			// From the last entry down, so if the cell occurs at several levels the deepest one is
+			// found.
 			for (int i = pf.Cells.Count - 1; i >= 0; i--)
 			{
 				if (Object.Equals(pf.Cells[i], cell)) return i;
@@ -69,6 +105,10 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The formatting run at index, grown in both directions over neighbouring runs that pass the
+		/// test. The run at index is taken as inside without being tested.
+		/// </summary>
 		internal static Range EffectiveRange(IAttributeStorage attr, int index, ParagraphTest inside)
 		{
 			Range run;
@@ -84,7 +124,8 @@
 				ParagraphFormatting pf = attr.GetAttribute(start - 1, "ParagraphFormatting", out before) as ParagraphFormatting;
 				// A zero-length run would leave start unchanged, so the loop stops there. Example:
 				// runs [0,10) and [10,25) hold this cell and [25,40) does not; index 12 starts at
-				// [10,25), grows back to 0, stops at 25, giving Range(0,25).
+				// [10,25), grows back to 0, stops at 25, giving Range(0,25). If [0,10) held an equal
+				// cell inside a different outer cell, the test would fail there, giving Range(10,15).
 				if (!inside(pf) || before.Length <= 0) break;
 				start = before.Start;
 			}
@@ -109,6 +150,9 @@
 
 		public override bool Equals(object obj)
 		{
+			// Compares the cell's own settings only. A cell does not know which cells enclose its
+			// table, so equal nested cells may still lie in different outer cells; GetEffectiveRange
+			// checks that from the paragraph formatting.
 			TableCell other = obj as TableCell;
 			if (other == null) return false;
 			if (ReferenceEquals(this, other)) return true;
